The waveform view assumes every wave file has the plain 44-byte header. It skips 40 bytes and reads the next four as the length of the sample data. Files that carry extra chunks (LIST, fact, an extended fmt chunk) before the samples get a wrong length and have header bytes drawn as audio. Stereo files are drawn with their channels interleaved into one jagged curve. Files that are not 16-bit PCM are drawn as noise.

The view should find the sample data wherever it sits in the file. For multi-channel audio it should draw the first channel only. Files it cannot read as 16-bit PCM should be ignored rather than drawn as garbage.

Paint opens the file and reads 40 single bytes to step over the header. It then takes the next four bytes, little-endian, as dataSize and reads pairs of bytes as signed 16-bit samples until dataSize runs out or the file ends. That only works when the file is exactly the canonical layout: RIFF header, a 16-byte fmt chunk, then the data chunk starting at offset 36. Nothing is checked. The RIFF and WAVE tags are never looked at, the fmt chunk is never read, and the four bytes at offset 40 are trusted to be the data length whatever they really are.

Take a mono file where a LIST chunk with a 26-byte payload sits between fmt and data. At offset 36 the file says LIST, and offsets 40 to 43 hold 26. The present code reads 26 as dataSize, then reads 13 "samples" starting at offset 44. Those bytes are the text of the LIST payload, and it stops there, so the real audio never appears. For a stereo file with 4096 bytes of data, the present code plots 2048 points that alternate left, right, left, right. Any difference between the channels becomes a saw-tooth. The comment above Paint already says the method is meant for 16-bit wave files, but nothing holds it to that.

There is also a small arithmetic trap in the loop condition. dataSize is a ulong decremented by 2 while it is greater than zero. If the data chunk length is odd, say 4095, then after 2047 samples dataSize is 1, the loop runs once more, and 1 minus 2 wraps to a huge value. From then on only the end of the file stops the loop, so the pad byte and any trailing chunks are plotted as samples.

The fix is to read the header the way the format defines it. I will write a private helper that checks the RIFF and WAVE tags, then walks chunk headers of 8 bytes each: a 4-byte id and a 4-byte little-endian size. The fmt chunk is read for its format tag, channel count, block align and bits per sample. Chunks the graph does not care about are skipped by seeking past their size plus a pad byte when the size is odd, since RIFF chunks are aligned to even lengths. When the data chunk is reached, the stream is positioned at the first sample. The helper hands back the chunk length and the frame size, and Paint reads from there.

I prefer this to two simpler alternatives the code might suggest. One is to search the file for the bytes "data". That can match inside a LIST text or inside sample data and gives no format information. The other is to keep the fixed offset but special-case a few known chunk layouts. Walking the chunks is barely longer, covers every well-formed file, and gives the fmt fields for free. Those fields are what make the stereo and non-16-bit cases tractable at all.

For the format check I accept tag 1 (plain PCM) and tag 0xFFFE, the extensible wrapper that many tools write even for ordinary 16-bit audio. Bits per sample must be 16, there must be at least one channel, and block align must equal channels times two. Anything else makes the helper return false. The fmt chunk can be longer than 16 bytes (18 for some writers, 40 for extensible), so after reading its first 16 bytes the helper skips the remainder plus padding. A data chunk that comes before any fmt chunk is treated as unreadable, because the frame size would be unknown. If a chunk claims to run past the end of the file before data is found, the helper also returns false rather than seeking into nothing.

When the helper fails, Paint closes and disposes the stream and returns early, the same way it already returns for a missing file. The graph, the two point lists, maxValue and minValue are left as they were. Today a RED paint of a malformed file clears listRED and resets maxValue and minValue before drawing garbage. With the change such a file leaves the previous curve and the previous limits in place. That difference is what the task asks for, and it matches how a nonexistent path is already handled.

The sample loops change from fixed two-byte reads to whole frames of blockAlign bytes. Only the first two bytes of each frame become the plotted sample, which is the first channel. For mono, blockAlign is 2, so a canonical mono file is read exactly as before: same samples, same indices, same count. The loop condition becomes bytesRead equal to blockAlign and dataSize at least blockAlign, and dataSize is decremented by blockAlign. That removes the wrap-around. A trailing partial frame is simply not drawn, and for the odd-length example the loop stops after 2047 samples instead of running on to the end of the file.

Both loops keep everything else. The RED path still resets maxValue and minValue to 0 before reading and updates them per sample. The BLUE path still leaves them alone. Both still clear CurveList before adding their own curve, so red and blue are still never drawn together. The existing comments on those points stay true. I adjust the "stops at the end" comment to mention that a partial frame is dropped, and I rewrite the comment above Paint to say that only the first channel is drawn.

The separate five-byte buffer that Paint declared was used for the byte skipping, the header reads and the two-byte sample reads, and the first two of these move into the helper. Paint now allocates a frame buffer sized from blockAlign instead, so the old buffer goes away rather than lingering as an unused local. The helper has its own 16-byte scratch array, enough for the first 16 bytes of fmt and for the 12-byte RIFF header.

Two tiny static helpers keep the chunk code readable. One compares four bytes at an offset with a four-character id. The other assembles a little-endian 32-bit value into a ulong, the same shift-and-or the old dataSize line did inline. The example comment about bytes 00 10 00 00 meaning 4096 moves with that arithmetic and now talks about a chunk size. The old comment's "2048 samples" was only true for mono anyway. The two accepted format tags become named private constants near the other fields, so the check reads as intent rather than magic numbers.

The caller constructs the graph with dual set to false, paints a decoded file in BLUE and then the source file in RED, and then zooms out. Its calls compile unchanged. For the ordinary mono 16-bit files a codec round trip produces, it gets the same picture as before. Nothing in the file's public surface changes: graphType, maxValue, minValue, Paint, Zero and InitZedGraph keep their names and signatures.

Tests should pin down several cases. A canonical 44-byte mono file with 4096 data bytes gives 2048 points, with maxValue and minValue as before. A file with a LIST chunk before data gives the real samples, not the LIST text. A stereo file gives one point per frame taken from the left channel. An odd-length data chunk stops without reading past it. An 8-bit or float file, a file without RIFF/WAVE tags, and a file whose data chunk precedes fmt each leave the existing curve and limits untouched. An extensible fmt chunk of 40 bytes should also be covered, to check that the skip after the first 16 bytes lands on the next chunk header.

@@ -23,6 +23,10 @@
         private int GraphWidth;
         private int GraphHeight;
         private bool dualgraph;
+
+        // Format tags accepted in the fmt chunk: plain PCM and the extensible wrapper around it.
+        private const int WAVE_FORMAT_PCM = 1;
+        private const int WAVE_FORMAT_EXTENSIBLE = 0xFFFE;
 
         private ResourceManager m_ResourceManager = new ResourceManager("CalneTia.App", System.Reflection.Assembly.GetExecutingAssembly());
 
@@ -43,11 +47,10 @@
             zg1.ZoomOutAll(myPane);
         }
 
-        /* draws the samples of a 16 bit wave file */
+        /* draws the samples of a 16 bit PCM wave file; for more than one channel only the first
+           channel is drawn */
         public void Paint(string outputFilePath, graphType type)
         {
-            byte[] buffer = new byte[5];
-
             if (string.IsNullOrEmpty(outputFilePath))
                 return;
 
@@ -57,17 +60,20 @@
 
             FileStream stream = new FileStream(outputFilePath, FileMode.Open, FileAccess.Read);
 
-            // skip the header up to the size of the data chunk
-            for (int skipped = 0; skipped < 40; skipped++)
-                stream.Read(buffer, 0, 1);
-
-            stream.Read(buffer, 0, 4);
-            // Little-endian, so bytes 00 10 00 00 give 4096 bytes of data, which is 2048 samples.
-            ulong dataSize = (ulong)buffer[0]
-                           | ((ulong)buffer[1] << 8)
-                           | ((ulong)buffer[2] << 16)
-                           | ((ulong)buffer[3] << 24);
-
+            // Walk the RIFF chunks to the data chunk instead of assuming a fixed 44-byte header,
+            // so files carrying LIST, fact or other chunks before the samples still line up.
+            ulong dataSize;
+            int blockAlign;
+            if (!FindDataChunk(stream, out dataSize, out blockAlign))
+            {
+                // Not a 16-bit PCM wave file: leave the graph and the stored values untouched.
+                stream.Close();
+                stream.Dispose();
+                return;
+            }
+
+            // One frame holds a sample for every channel; only the first channel is drawn.
+            byte[] frame = new byte[blockAlign];
             long sampleIndex = 0;
             int bytesRead;
             short sample;
@@ -76,26 +82,26 @@
             {
                 case graphType.RED:
                     listRED.Clear();
-                    bytesRead = stream.Read(buffer, 0, 2);
+                    bytesRead = stream.Read(frame, 0, blockAlign);
                     // Both start at 0, so maxValue never ends below 0 and minValue never ends
                     // above 0.
                     maxValue = 0;
                     minValue = 0;
-                    sample = (short)(buffer[1] << 8 | buffer[0]);
+                    sample = (short)(frame[1] << 8 | frame[0]);
                     // Stops at the end of the data chunk or the end of the file, whichever comes
-                    // first.
-                    while (bytesRead == 2 && dataSize > 0)
+                    // first. A trailing partial frame is not drawn.
+                    while (bytesRead == blockAlign && dataSize >= (ulong)blockAlign)
                     {
-                        dataSize -= 2;
+                        dataSize -= (ulong)blockAlign;
                         // Signed 16-bit little-endian: bytes 0x00 0x80 give -32768, and 0xFF 0x7F
                         // give 32767.
-                        sample = (short)(buffer[1] << 8 | buffer[0]);
+                        sample = (short)(frame[1] << 8 | frame[0]);
                         listRED.Add(sampleIndex++, sample);
                         if (sample > maxValue)
                             maxValue = sample;
                         if (sample < minValue)
                             minValue = sample;
-                        bytesRead = stream.Read(buffer, 0, 2);
+                        bytesRead = stream.Read(frame, 0, blockAlign);
                     }
                     // Clearing first leaves one curve on the pane at a time, so red and blue are
                     // never drawn together.
@@ -107,14 +113,14 @@
                 // they had before.
                 case graphType.BLUE:
                     listBLUE.Clear();
-                    bytesRead = stream.Read(buffer, 0, 2);
-                    sample = (short)(buffer[1] << 8 | buffer[0]);
-                    while (bytesRead == 2 && dataSize > 0)
+                    bytesRead = stream.Read(frame, 0, blockAlign);
+                    sample = (short)(frame[1] << 8 | frame[0]);
+                    while (bytesRead == blockAlign && dataSize >= (ulong)blockAlign)
                     {
-                        dataSize -= 2;
-                        sample = (short)(buffer[1] << 8 | buffer[0]);
+                        dataSize -= (ulong)blockAlign;
+                        sample = (short)(frame[1] << 8 | frame[0]);
                         listBLUE.Add(sampleIndex++, sample);
-                        bytesRead = stream.Read(buffer, 0, 2);
+                        bytesRead = stream.Read(frame, 0, blockAlign);
                     }
                     myPane.CurveList.Clear();
                     myPane.AddCurve("", listBLUE, Color.Blue, SymbolType.None);
@@ -186,6 +192,80 @@
             zg1.Size = new Size(GraphWidth - 10, GraphHeight - 10);
         }
 
+        /* Reads the RIFF header and walks the chunks up to the data chunk. On success the stream
+           is positioned at the first sample, dataSize holds the length of the data chunk in bytes
+           and blockAlign the size of one frame. Returns false when the file is not a 16-bit PCM
+           wave file or has no data chunk after its fmt chunk. */
+        private static bool FindDataChunk(FileStream stream, out ulong dataSize, out int blockAlign)
+        {
+            byte[] header = new byte[16];
+            bool formatFound = false;
+
+            dataSize = 0;
+            blockAlign = 0;
+
+            if (stream.Read(header, 0, 12) != 12)
+                return false;
+            if (!ChunkIdIs(header, 0, "RIFF") || !ChunkIdIs(header, 8, "WAVE"))
+                return false;
+
+            while (stream.Read(header, 0, 8) == 8)
+            {
+                // Little-endian, so bytes 00 10 00 00 give a chunk of 4096 bytes.
+                ulong chunkSize = ReadUInt32(header, 4);
+
+                if (ChunkIdIs(header, 0, "data"))
+                {
+                    if (!formatFound)
+                        return false;
+                    dataSize = chunkSize;
+                    return true;
+                }
+
+                // Chunks are padded to an even length.
+                long skip = (long)chunkSize + (long)(chunkSize & 1);
+
+                if (ChunkIdIs(header, 0, "fmt "))
+                {
+                    if (chunkSize < 16 || stream.Read(header, 0, 16) != 16)
+                        return false;
+                    int formatTag = header[0] | (header[1] << 8);
+                    int channels = header[2] | (header[3] << 8);
+                    int align = header[12] | (header[13] << 8);
+                    int bitsPerSample = header[14] | (header[15] << 8);
+                    if (formatTag != WAVE_FORMAT_PCM && formatTag != WAVE_FORMAT_EXTENSIBLE)
+                        return false;
+                    if (bitsPerSample != 16 || channels < 1 || align != channels * 2)
+                        return false;
+                    blockAlign = align;
+                    formatFound = true;
+                    skip -= 16;
+                }
+
+                if (stream.Position + skip > stream.Length)
+                    return false;
+                stream.Seek(skip, SeekOrigin.Current);
+            }
+
+            return false;
+        }
+
+        private static bool ChunkIdIs(byte[] bytes, int offset, string id)
+        {
+            for (int i = 0; i < 4; i++)
+                if (bytes[offset + i] != (byte)id[i])
+                    return false;
+            return true;
+        }
+
+        private static ulong ReadUInt32(byte[] bytes, int offset)
+        {
+            return (ulong)bytes[offset]
+                 | ((ulong)bytes[offset + 1] << 8)
+                 | ((ulong)bytes[offset + 2] << 16)
+                 | ((ulong)bytes[offset + 3] << 24);
+        }
+
         private void MyZoomEvent(ZedGraphControl control, ZoomState oldState, ZoomState newState)
         {
         }
